The timeout policy builder can only make pessimistic timeouts. Pessimistic timeouts abandon work that keeps running in the background. Callers whose delegates honour cancellation should be able to ask for an optimistic timeout. Existing calls must keep getting a pessimistic policy.

Today `CreateTimeoutPolicy` hard-codes `TimeoutStrategy.Pessimistic` in both `Policy.Timeout` and `Policy.TimeoutAsync`. Pessimistic means the caller gets a `TimeoutRejectedException` as soon as the timeout passes. The delegate itself is left running, and it reaches `onTimeout` only as the abandoned `Task`. For work that already accepts a cancellation token, such as HTTP calls or database commands, that is wasteful. The timed-out operation keeps holding a connection or thread until it finishes on its own. Polly's optimistic strategy cancels the token it passes to the delegate instead. This factory gives no way to choose it.

I will add a trailing optional `timeoutStrategy` parameter that defaults to `TimeoutStrategy.Pessimistic`, and pass it to both the sync and async builders. Putting it last keeps every existing positional call, `(timeout, onTimeout, policyKey)`, compiling with today's behaviour. I considered a separate optimistic method. It would duplicate the whole body, including the `onTimeout` adaptation and the policy-key handling, so one parameter is cleaner. I also guard against an undefined enum value with `Enum.IsDefined`, in the same `Errors.Assert` style as the timeout check. That way a cast integer fails early rather than inside Polly.

Several comments become inaccurate and need rewriting. These are the summary line that says the policy is pessimistic, and the inline comment describing the strategy, which now has to explain both cases. Under optimistic, Polly hands `onTimeout` no abandoned task, so its `Task` argument is null. Callback writers need to know that. An optimistic timeout only works if the token actually reaches the delegate. The `ResilientPolicy` execution methods probably have to be checked for overloads that flow a `CancellationToken`. A delegate that ignores the token is never cut short.

Tests should pin down three things. The default still yields a pessimistic timeout: a 1-second policy around a blocking 3-second sleep throws `TimeoutRejectedException` after about 1 second. With `TimeoutStrategy.Optimistic`, a delegate awaiting `Task.Delay` with the supplied token is cancelled at the timeout, and `onTimeout` receives a null task. Passing `(TimeoutStrategy)99` fails the assertion.

@@ -369,7 +369,9 @@
 
         #region Timeout Policies
         /// <summary>
-        /// Creates a pessimistic timeout policy that will terminate running executions.
+        /// Creates a timeout policy, pessimistic by default, that will terminate running executions.
+        /// With <see cref="TimeoutStrategy.Optimistic"/> the policy instead cancels the CancellationToken
+        /// it hands to the delegate, so only delegates that honour that token are stopped.
         /// 
         /// .net framework has building support for Timeout via ExecuteAndCaptureAsync(Action, CancellationToken) 
         /// that accepts cancellation token. However its behavior does not fit our requirement, in that it 
@@ -381,10 +383,12 @@
         /// </summary>
         /// <param name="timeout"></param>
         /// <param name="onTimeout"></param>
+        /// <param name="timeoutStrategy">Pessimistic (default) abandons the delegate; Optimistic cancels its token.</param>
         /// <returns></returns>
-        public ResilientPolicy CreateTimeoutPolicy(TimeSpan timeout, Action<Context, TimeSpan, Task> onTimeout = null, string policyKey = null)
+        public ResilientPolicy CreateTimeoutPolicy(TimeSpan timeout, Action<Context, TimeSpan, Task> onTimeout = null, string policyKey = null, TimeoutStrategy timeoutStrategy = TimeoutStrategy.Pessimistic)
         {
             Errors.Assert(TimeSpan.Zero < timeout, "{0} should be positive.", nameof(timeout));
+            Errors.Assert(Enum.IsDefined(typeof(TimeoutStrategy), timeoutStrategy), "{0} is not a known strategy.", nameof(timeoutStrategy));
 
             if (onTimeout.IsNull())
             {
@@ -394,10 +398,12 @@
             // Pessimistic strategy: once timeout passes the caller gets Polly's
             // TimeoutRejectedException without waiting for the delegate, and onTimeout receives
             // the abandoned execution as its Task argument.
-            var syncPolicy = Policy.Timeout(timeout, TimeoutStrategy.Pessimistic, onTimeout);
+            // Optimistic strategy: Polly cancels the token it passes to the delegate and throws
+            // TimeoutRejectedException once the delegate observes it; onTimeout's Task is null.
+            var syncPolicy = Policy.Timeout(timeout, timeoutStrategy, onTimeout);
             // Polly's async overload needs a Task-returning callback, so the synchronous onTimeout
             // runs inline and a completed task is returned.
-            var asyncPolicy = Policy.TimeoutAsync(timeout, TimeoutStrategy.Pessimistic, (ctx, ts, t) =>
+            var asyncPolicy = Policy.TimeoutAsync(timeout, timeoutStrategy, (ctx, ts, t) =>
             {
                 onTimeout(ctx, ts, t);
                 return Task.CompletedTask;
